After an award, a results screen can learn how much experience was gained and how many levels were passed, but not how the experience bar moved. When one award crosses a level, the starting fill and the thresholds already passed are gone, so the bar can only jump to its final state. The Negotiation share of the position money is likewise folded into one total. Make the last award explain itself: which stretch of each level it covered, what each level-up paid, and how much Negotiation contributed. Existing totals, awards and saved data must stay the same.

The class already treats reporting as part of its job: the header comment says the public counters hold the results of the last award for code that reports them afterwards. What they hold is a set of totals: expGained, moneyGainedFromPosition, moneyGainedFromLevel and levelGained. That is enough for a line of text, but not enough to show a player how the award played out.

The loss happens in checkIfLevelUp. It takes currentExp with the award already added, and for each level it subtracts nextLevelExp.exp, stores the remainder and bumps levelGained. The threshold it has just consumed is known only inside that pass. Once the loop ends, nothing records which thresholds were used or where the bar stood before the award.

Take a player on level 4 with 80 experience stored, an award of 150, and thresholds of 100 and then 200. The loop starts with 230, passes 100, keeps 130 and stops because 130 is below 200. Afterwards a caller sees expGained 150, levelGained 1 and a stored value of 130. The fact that the bar began at 80 out of 100 has gone.

A caller could try to work backwards, but it would need the threshold of the level already left behind, and getNextLevel in the loop answers for the level the player is on now. The program's level display already divides currentExp by the exp of getNextLevel to get its fill, so it can draw the final state and nothing before it. Repeating the level arithmetic in a screen would also create a second copy of the rules.

The right place to record the movement is therefore the loop itself, as each threshold is consumed. I add one ExpSegment per level touched, holding the level, the start and end of the stretch, the threshold, whether it ends in a level-up and what that level-up pays. The unfinished last level gets a segment too, so a screen can play the list from front to back without a special case for the tail.

For the example, the first segment is level 4, from 80 to 100 out of 100, with levelUp true. The second is level 5, from 0 to 130 out of 200, with levelUp false and money 0. As fractions that is 0.8 to 1 and then 0 to 0.65. The lengths, 20 and 130, add up to the 150 in expGained.

The starting point comes from subtracting expGained from currentExp at the top of checkIfLevelUp. In addExp and addExpTour the award is added to the stored value on the line just before the call, so the subtraction gives back the old value. The header comment says AddClearExp adds its experience before the check as well; that it sets expGained to the same amount is probably so, and worth checking. The alternative, a starting value passed in by each award method, would spread the same knowledge over several callers.

One awkward case is stored experience that already exceeds the threshold before the award, which could happen if the level table is changed between releases. With 120 stored, an award of 50 and thresholds of 100 and 200, the loop ends with 70 left. A naive record would start the first bar at 120 out of 100. I cap the start at the threshold, so the first segment runs from 100 to 100, and carry the surplus of 20 into the next one, which runs from 20 to 70. The lengths still sum to 50.

An award of zero experience is also legitimate, since a tournament position without an exp key reads as 0. If the stored value is below the threshold, the loop goes straight to its else branch and records a single segment whose start and end are equal. That is the honest answer, and it means a screen always has a final bar to draw after an award. A threshold of zero would make the fraction a division by zero, so the progress methods treat such a bar as full, which matches a level that is passed at once.

For money, both award methods compute the Negotiation bonus with the same expression and add it straight into moneyGainedFromPosition. Recording the bonus needs the amount before it is added, and doing that twice would double the duplication. I move the calculation into addNegotiationBonus, which stores the amount in moneyGainedFromNegotiation and then adds it to the position money as now.

With 1000 position money, Negotiation at level 2 and a ratio of 0.05, today's code leaves only 1100 in moneyGainedFromPosition. With the new field the same 1100 is there and 100 is reported beside it. I deliberately keep the bonus inside the position total: AddMoney receives that total, and any screen already printing it must keep showing the same figure. The field's comment says it is a share, so nobody adds it a second time.

Both new results belong to the last award only, so clearData resets them with the other counters. For the segments I assign a fresh list there instead of clearing the old one. An animation may still be walking the previous list when another award arrives, and emptying it underneath that code would break the enumeration. Until the first award the list is simply empty.

The order of effects in the loop matters. The segment is created before unlockNextLevel so that it carries the level being left, and level is read again from characterLevel afterwards instead of being incremented locally. That keeps the record tied to what the player data really says. The subtraction, the stored remainder, moneyGainedFromLevel and levelGained keep their present statements, so the award itself does not shift, and nothing new is written into the player data.

A test should pin down the 80 plus 150 case with both segments and their fractions, the overshoot case with 120 stored, and an award that lands exactly on a threshold, which must end with an empty bar on the new level. It should also check that segment lengths sum to expGained for positive awards, that the segment money sums to moneyGainedFromLevel, that the 1000 money case still totals 1100 with 100 reported as Negotiation, and that a second award leaves a list kept from the first untouched.

@@ -4,7 +4,8 @@
  * addExpTour and AddClearExp methods each reset the per-award counters and add experience to the
  * saved jumper data. They then call checkIfLevelUp, which consumes thresholds from getNextLevel
  * while enough experience remains, credit position and level money through AddMoney, and save. The
- * public counters hold the results of the last award only, for code that reports them afterwards.
+ * public counters and experience segments hold the results of the last award only, for code that
+ * reports them afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,60 @@
 
 }
 
+/// <summary>
+/// One stretch of the experience bar covered by an award. A segment never spans two levels.
+/// </summary>
+public class ExpSegment
+{
+	/// <summary>
+	/// Level the player is on during the stretch, before the level-up that may end it.
+	/// </summary>
+	public int level;
+	public int fromExp;
+	public int toExp;
+	/// <summary>
+	/// Threshold of the next level, which is the length of the whole bar.
+	/// </summary>
+	public int neededExp;
+	public bool levelUp;
+	/// <summary>
+	/// Money paid for the level-up, 0 when the stretch does not end in one.
+	/// </summary>
+	public int money;
+
+	public ExpSegment(int level, int fromExp, int toExp, int neededExp, bool levelUp, int money)
+	{
+		this.level = level;
+		// Experience held before the award can already exceed the threshold; the bar is then full
+		// from the start.
+		this.fromExp = Mathf.Min(fromExp, neededExp);
+		this.toExp = toExp;
+		this.neededExp = neededExp;
+		this.levelUp = levelUp;
+		this.money = money;
+	}
+
+	public float getFromProgress()
+	{
+		return getProgress(fromExp);
+	}
+
+	public float getToProgress()
+	{
+		return getProgress(toExp);
+	}
+
+	private float getProgress(int exp)
+	{
+		// A level that needs no experience is passed at once, so its bar counts as full.
+		if (neededExp <= 0)
+		{
+			return 1f;
+		}
+		return (float) exp / (float) neededExp;
+	}
+}
+
 public class PlayerExp
 {
 	private Globals globals;
@@ -52,8 +107,18 @@
 	public List<PositionBonus> positionBonus = new List<PositionBonus>();
 	public int expGained;
 	public int moneyGainedFromPosition;
+	/// <summary>
+	/// Share of moneyGainedFromPosition that comes from the Negotiation statistic. It is already
+	/// included there and must not be added again.
+	/// </summary>
+	public int moneyGainedFromNegotiation;
 	public int moneyGainedFromLevel;
 	public int levelGained;
+	/// <summary>
+	/// Stretches of the experience bar covered by the last award, in the order they were filled.
+	/// The last one is the level the player ends on. Empty until the first award.
+	/// </summary>
+	public List<ExpSegment> expSegments = new List<ExpSegment>();
 	public int position;
 	/// <summary>
 	/// Fallback threshold returned once the table has no entry for the next level; its level field
@@ -156,6 +221,21 @@
 		expGained = 0;
 		moneyGainedFromPosition = 0;
 		levelGained = 0;
+		moneyGainedFromNegotiation = 0;
+		// A new list, so code still showing the previous award keeps its own segments.
+		expSegments = new List<ExpSegment>();
+	}
+
+	/// <summary>
+	/// Negotiation scales only position money: 1000 money at level 2 with a ratio of 0.05 gives
+	/// 1000 + round(1000 × 0.1) = 1100, of which 100 is reported as the Negotiation share.
+	/// Level-up money added later is not scaled.
+	/// </summary>
+	private void addNegotiationBonus()
+	{
+		JumperStatistic stat = JumperStatistics.GetStatistic("Negotiation", false);
+		moneyGainedFromNegotiation = Mathf.RoundToInt(moneyGainedFromPosition * (userPreferences.playerData.jumperData.negotiationsLevel * stat.ratio));
+		moneyGainedFromPosition += moneyGainedFromNegotiation;
 	}
 
 
@@ -176,10 +256,7 @@
 		expGained += ini.ReadValue("turniej_" + tourId, "exp" + pos, 0);
 		moneyGainedFromPosition = ini.ReadValue("turniej_" + tourId, "money" + pos, 0);
 
-		JumperStatistic stat = JumperStatistics.GetStatistic("Negotiation", false);
-		// Negotiation scales only position money: 1000 money at level 2 with a ratio of 0.05 gives
-		// 1000 + round(1000 × 0.1) = 1100. Level-up money added later is not scaled.
-		moneyGainedFromPosition += Mathf.RoundToInt(moneyGainedFromPosition * (userPreferences.playerData.jumperData.negotiationsLevel * stat.ratio));
+		addNegotiationBonus();
 
 		userPreferences.playerData.jumperData.currentExp += expGained;
 		checkIfLevelUp();
@@ -216,8 +293,7 @@
 			}
 		}
 
-		JumperStatistic stat = JumperStatistics.GetStatistic("Negotiation", false);
-		moneyGainedFromPosition += Mathf.RoundToInt(moneyGainedFromPosition * (userPreferences.playerData.jumperData.negotiationsLevel * stat.ratio));
+		addNegotiationBonus();
 
 		userPreferences.playerData.jumperData.currentExp += expGained;
 		checkIfLevelUp();
@@ -253,6 +329,10 @@
 	{
 		int level = userPreferences.playerData.jumperData.characterLevel;
 		int currentExp = userPreferences.playerData.jumperData.currentExp;
+		// The award is already part of currentExp, so taking it off gives the bar's starting point.
+		// With 80 exp, an award of 150 and thresholds 100 then 200, the segments are 80-100 of 100
+		// and 0-130 of 200.
+		int fromExp = currentExp - expGained;
 		while (true)
 		{
 			LevelExp nextLevelExp = getNextLevel();
@@ -262,14 +342,20 @@
 			{
 				if (currentExp >= nextLevelExp.exp)
 				{
+					expSegments.Add(new ExpSegment(level, fromExp, nextLevelExp.exp, nextLevelExp.exp, true, nextLevelExp.money));
 					userPreferences.playerData.jumperData.unlockNextLevel();
 					currentExp -= nextLevelExp.exp;
 					userPreferences.playerData.jumperData.currentExp = currentExp;
 					moneyGainedFromLevel += nextLevelExp.money;
 					levelGained++;
+					level = userPreferences.playerData.jumperData.characterLevel;
+					// Anything held above the threshold before the award carries over; otherwise
+					// the next bar starts empty.
+					fromExp = Mathf.Max(0, fromExp - nextLevelExp.exp);
 				}
 				else
 				{
+					expSegments.Add(new ExpSegment(level, fromExp, currentExp, nextLevelExp.exp, false, 0));
 					break;
 				}
 			}
